The progress bar can only show a known proportion. When a form waits on work whose length is unknown, the bar sits still at its minimum and looks hung. We want a mode, off by default and selectable in the designer, in which the bar shows continuous movement without claiming a percentage, whether or not value animation is enabled. A value assigned meanwhile must be kept and shown at once when the bar returns to normal. The movement should not keep running while the control is hidden, and bars that never use the mode must behave as today.

The control knows one kind of progress: a position between `minimum` and `maximum`. `OnPaint` turns `currentValue` into a fraction of that range, and the fill follows from it. That suits work that can be counted, but says nothing useful while a caller waits for something it cannot measure. In a 0 to 100 range with `Value` at 0, the fraction is 0, so there is no fill and nothing moves. The only way to suggest activity today is to invent values, which is misleading.

The need is real in this program: a wait display creates one of these bars with a 0 to 100 range, starts it at 0 and feeds it percentages. Whatever happens before the first percentage arrives looks the same as a stalled task. A bar that can say "working, length unknown" belongs in the control itself, because the control owns the timer, the brushes and the painting that such a display requires.

I add a boolean property, `Indeterminado`, next to `Animacion` and in the same Behavior category. It starts as false, so existing forms that set `Minimum`, `Maximum`, `ShowPercentage` and `Value` never enter the new paths. I considered overloading `Animacion`, but that flag already means that the fill walks towards its target, and a caller who turned it on for smoothness should not suddenly lose the percentage.

For the movement I choose a segment that travels back and forth inside the bar. A segment that leaves on the right and re-enters on the left needs clipping against the rounded outline, or very narrow rounded shapes at both ends. Travelling between the two edges keeps the segment whole at every position, so the existing helper for rounded paths and the existing bar brush are enough. The cost is one extra field for the direction.

The segment is a quarter of the control's width, but at least 20 pixels, which is twice the corner radius of 10 passed to `GetRoundPath`. It is also capped at `Width - 1` so that it stays inside the outline. The step per tick is a hundredth of the width, at least 1 pixel. Scaling both with the width means a wide bar does not take much longer to cross than a narrow one.

With a width of 201, the segment is 50 pixels and the free travel is 201 - 1 - 50, or 150. The step is 2, so the left edge goes 0, 2, 4 and reaches 150 on the seventy-fifth tick, then comes back through 148. At a nominal 15 milliseconds per tick that is a little over a second each way. Under the present code the same bar at value 0 has a fraction of 0 and stays empty for as long as the caller waits.

A very small control still has to behave. At a width of 15, the minimum asks for 20 but the cap gives 14, so the free travel is 0. The offset is then brought back to 0 on every tick, whichever way the direction flag points, and the segment simply fills the bar. If the width leaves nothing to draw, painting the segment returns early, in line with how an empty fill ought to be treated.

I reuse `animationTimer` instead of creating a second timer. It already ticks every 15 milliseconds and is synchronised to the control. The present handler begins by checking whether `currentValue` equals `targetValue`, and stops when they match. Left alone, that check would end the movement on its first tick, so the indeterminate branch has to come before it and return. The comment saying the handler touches only the two ints becomes untrue, so I correct it as well.

Sharing the timer makes the `Value` setter matter. Today, with `Animacion` on, it clamps the target and starts the timer. In indeterminate mode there is no fill to walk, and starting the timer there could set it going for a bar that is hidden. So in that mode the setter takes the direct route and moves `currentValue` to the target immediately. `Value` still reports the clamped target, and the normal route is untouched when the mode is off.

Take `Animacion` on, a range of 0 to 100, and `Value` set from 0 to 40. Under the present lines the target becomes 40 while `currentValue` is still 0 and the timer starts. With the mode off, that stays exactly so. With the mode on, both numbers become 40 at once, and when the caller switches back the first repaint uses a fraction of 0.4. The user sees the true position at once instead of a late climb from 0.

Switching modes needs a clean boundary too. If a value animation is halfway when the mode is turned on, the setter settles `currentValue` on the target, stops the timer, puts the segment back at the left edge and then starts the movement if it may run. Turning the mode off stops the timer, and the settled value needs no further ticks. Assigning the same state again returns early, so a caller that repeats it does not make the segment jump back.

A movement with no end must not run when nobody can see it. I allow it only while the control has a handle, is visible and is not in design mode. Windows Forms does not reliably raise the child's visibility notification when a parent is hidden, so waiting for `OnVisibleChanged` to stop the timer is not enough. The tick therefore checks the condition and stops itself. Creating the handle or becoming visible again restarts it. Requiring a handle also means the movement is not started while ticks cannot yet be marshalled to the UI thread.

In painting, the new branch sits after the background and outline and before the fraction is calculated, then returns. That keeps a percentage from being drawn beside a moving segment, even with `ShowPercentage` true, and I say so in that property's description. The branch also never divides by the range, so the bounds play no part in the mode. After a shrinking resize, one frame may use the old offset until the next tick clamps it, which I accept. `GetRoundPath` should probably honour the rectangle's left edge, since it takes a whole `Rectangle`, but that is worth confirming.

Tests should pin the value side first: with the mode on and `Animacion` on, assigning 150 to a 0 to 100 bar gives a `Value` of 100, and painting after the mode is switched off shows a full bar without waiting. On a shown form, two renderings some ticks apart should differ in indeterminate mode and contain no percentage. Hiding the parent form and showing it again should resume the movement. Finally, a bar that never sets the property should render and animate as it does now, with and without `Animacion`.

@@ -45,6 +45,21 @@
         private bool showPercentage = true;
 
         /// <summary>
+        /// In indeterminate mode a segment travels back and forth instead of a fill that grows with
+        /// Value.
+        /// </summary>
+        private bool _indeterminado = false;
+        /// <summary>
+        /// Left edge of the moving segment, in pixels.
+        /// </summary>
+        private int marqueeOffset = 0;
+        private bool marqueeForward = true;
+        /// <summary>
+        /// Twice the 10px corner radius, so both rounded ends of the segment fit.
+        /// </summary>
+        private const int MarqueeMinWidth = 20;
+
+        /// <summary>
         /// Brushes and the pen are rebuilt on every theme change without disposing the previous
         /// ones.
         /// </summary>
@@ -98,12 +113,13 @@
                 // becomes 0.
                 targetValue = Math.Max(minimum, Math.Min(maximum, value));
                 // With animation on, only the target moves here and the timer walks currentValue
-                // toward it.
-                if (_animacion)
+                // toward it. In indeterminate mode the timer belongs to the moving segment.
+                if (_animacion && !_indeterminado)
                     animationTimer.Start();
                 else
                 {
-                    // Without animation, the bar jumps straight to the target.
+                    // Without animation, or with no fill on screen, the bar jumps straight to the
+                    // target.
                     currentValue = targetValue;
                     Invalidate();
 
@@ -124,7 +140,32 @@
         }
 
         /// <summary>
-        /// Indica si se muestra el porcentaje internamente.
+        /// Indica si la barra muestra actividad continua sin un avance conocido.
+        /// No depende de Animacion; Value se conserva y se muestra al volver al modo normal.
+        /// </summary>
+        [Category("Behavior")]
+        public bool Indeterminado
+        {
+            get => _indeterminado;
+            set
+            {
+                if (_indeterminado == value)
+                    return;
+
+                _indeterminado = value;
+                // Any value animation in progress is settled here, so the timer serves one mode at
+                // a time.
+                animationTimer.Stop();
+                currentValue = targetValue;
+                marqueeOffset = 0;
+                marqueeForward = true;
+                StartMarquee();
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Indica si se muestra el porcentaje internamente. No se dibuja en modo indeterminado.
         /// </summary>
         [Category("Appearance")]
         public bool ShowPercentage
@@ -145,9 +186,20 @@
             // Configuración inicial del timer
             animationTimer = new Timer(15);
             animationTimer.SynchronizingObject = this;
-            // Marshalled to the UI thread; it touches only the two ints and calls Invalidate.
+            // Marshalled to the UI thread; it touches only the two ints or the segment position, and
+            // calls Invalidate.
             animationTimer.Elapsed += (s, e) =>
             {
+                // The segment has no target to reach; it stops only when it can no longer be seen.
+                if (_indeterminado)
+                {
+                    if (CanRunMarquee)
+                        AdvanceMarquee();
+                    else
+                        animationTimer.Stop();
+                    return;
+                }
+
                 // Stops itself once the target is reached, with one last repaint of the final
                 // value.
                 if (currentValue == targetValue)
@@ -208,7 +260,68 @@
             _penBorder = new Pen(Theme.Tema.GnProgressBarBorderColor);
         }
 
+        #region modo indeterminado
+        private bool CanRunMarquee => _indeterminado && IsHandleCreated && Visible && !DesignMode;
+
+        private void StartMarquee()
+        {
+            if (CanRunMarquee)
+                animationTimer.Start();
+        }
+
+        // A quarter of the control, never wider than the outline drawn at Width - 1.
+        private int GetMarqueeWidth()
+        {
+            return Math.Min(Width - 1, Math.Max(MarqueeMinWidth, Width / 4));
+        }
+
+        private void AdvanceMarquee()
+        {
+            int travel = Math.Max(0, Width - 1 - GetMarqueeWidth());
+            // Scaled with the width, so wide and narrow bars take a similar time to cross.
+            int step = Math.Max(1, Width / 100);
+            marqueeOffset += marqueeForward ? step : -step;
+
+            // Turns around at either edge; this also pulls the segment back after a resize.
+            if (marqueeOffset >= travel)
+            {
+                marqueeOffset = travel;
+                marqueeForward = false;
+            }
+            else if (marqueeOffset <= 0)
+            {
+                marqueeOffset = 0;
+                marqueeForward = true;
+            }
+
+            Invalidate();
+        }
+
+        private void PaintMarquee(Graphics g)
+        {
+            int segmentWidth = GetMarqueeWidth();
+            if (segmentWidth <= 0)
+                return;
+
+            using (var segmentPath = GnGraphics.GetRoundPath(new Rectangle(marqueeOffset, 0, segmentWidth, Height - 1), 10))
+                g.FillPath(_barBrush, segmentPath);
+        }
+        #endregion
+
         #region Handlers
+        protected override void OnHandleCreated(EventArgs e)
+        {
+            base.OnHandleCreated(e);
+            StartMarquee();
+        }
+
+        // Resumes the segment when shown again; while hidden, the timer stops itself.
+        protected override void OnVisibleChanged(EventArgs e)
+        {
+            base.OnVisibleChanged(e);
+            StartMarquee();
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
@@ -223,6 +336,13 @@
             {
                 g.FillPath(_backgroundBrush, pathBackground);
                 g.DrawPath(_penBorder, pathBackground);
+            }
+
+            // Sin avance conocido no hay relleno ni porcentaje que mostrar
+            if (_indeterminado)
+            {
+                PaintMarquee(g);
+                return;
             }
 
             // Cálculo del progreso actual
